An object's HP bar is registered only if nothing disturbs the wait for the local team. If the object is deactivated during that wait, the bar never appears, even after it is active again. If the screen icon container does not exist yet when the team becomes known, registration fails with an exception and is never retried. An object destroyed while still waiting also asks the container to remove a bar it never received. Bars should turn up once both team and container are available, exactly once per object, and only bars no longer awaited should be removed. Subclasses with their own start-up must behave as today.

Start is a coroutine today. It yields once per frame while MainGame.TeamID is -1 and then calls AddHpBar on the screen icon container. That is the only attempt it makes, and it rests on two assumptions: that the coroutine survives until the team is known, and that the container exists at that moment. Neither is guaranteed, and when either one fails the object stays in play without a bar.

The first assumption breaks on deactivation. Unity stops a GameObject's coroutines when it is deactivated and does not resume them on reactivation, and it runs Start only once in a component's life. So an object switched off while TeamID is still -1 loses its wait for good. Take TeamID at -1, the object deactivated on the second frame, and reactivated on the fifth when TeamID has become 2. Under the present lines AddHpBar is never called, however long the object then lives. Nothing is thrown, so the only symptom is a missing bar.

The second assumption breaks on ordering. Start dereferences UGUISingleton<U_ScreenIconContainer>.Instance without a check, while OnDestroy compares the same expression with null before using it, so the class already accepts that the container can be absent. Suppose TeamID is 1 on the first frame and the container appears three frames later. Today the coroutine ends in a NullReferenceException on the first frame, and the container's later arrival changes nothing.

There is a smaller mismatch on the way out. OnDestroy asks the container to remove the bar whenever a container exists, including when the object dies while TeamID is still -1 and no bar was ever added. Whether RemoveHpBar shrugs off an unknown object is its own affair and would have to be checked there. This class knows whether it is still waiting, so it should not send the request in that state.

All three cases come from the same gap: the object keeps no record that its registration is outstanding. I add one private flag, mHpBarPending, set when Start runs and cleared just before AddHpBar is called. The waiting moves into its own coroutine, RegisterHpBar, which both Start and a new OnEnable can begin. OnEnable does so only while the flag is set. In the first example, reactivation on the fifth frame finds the flag true, the new coroutine sees TeamID 2 and a container, and the bar is added straight away.

The obvious shortcut is to let OnEnable do all the registering and drop Start, but that would change behaviour for derived classes. DestroyableObject declares its own Start, and Unity calls only the most derived one, so the Start in this class probably never runs for it. If OnEnable registered unconditionally, such an object could gain a bar it does not have now, or a second one if it arranges its own. Because the flag is raised only in this class's Start, OnEnable does nothing for those objects.

The same concern shapes OnDestroy. Removing only when this class did the registering sounds neat, but a subclass with its own Start may add a bar itself and count on the inherited OnDestroy to clean it up. So the test goes the other way: skip the removal only while the flag says the object is still waiting. For a registered object, and for one that never used this Start, the flag is false and the existing null check and RemoveHpBar call run as before.

I also considered retrying from Update, which is already virtual and runs every frame. It would spend a check on every object for its whole life, and any subclass that overrides Update without calling the base would quietly lose the retry. A coroutine that ends after registration costs nothing afterwards and keeps the present one-check-per-frame rhythm.

Resuming in OnEnable has a trap. Disabling only the component, rather than the GameObject, does not stop its coroutines, yet re-enabling it still triggers OnEnable. Two waits can then run side by side, and both would reach AddHpBar. The container keeps its bars in a dictionary keyed by the object, so a repeated add is best avoided. RegisterHpBar therefore looks at the flag again after its loop: the first wait clears it and registers, the second finds it false and breaks off. The loop condition also includes the flag, so a redundant wait ends promptly. That spares me from tracking coroutine handles and stopping them in OnDisable.

The readiness test goes into a small method, IsHpBarReady, which checks the team first and the container second. The container is thus not consulted until the team is known, which matches the present order. When both are ready at Start, StartCoroutine runs the body up to its first yield, and since the loop is skipped there is none, so AddHpBar still happens within Start. In the second example the loop yields while Instance is null and the bar is added once the container appears, with no exception.

I clear the flag before the AddHpBar call rather than after it. If that call ever threw, OnDestroy would still attempt a removal, as it does today, and a later OnEnable would not add the same object a second time. The price is that such a failure is not retried, which I prefer to a possible duplicate.

One consequence deserves a plain statement. If the team is known but no container ever appears, the object now keeps polling once a frame instead of failing once with an exception. That is one comparison and one Instance read per frame for each waiting object. If reading Instance turns out to involve a scene search, this is worth revisiting, so that getter still has to be checked. The header comment and a note on the HPUI field need to describe the longer wait as well.

A play-mode test should pin these down: deactivate before the team is set, reactivate afterwards, and expect exactly one AddHpBar; set the team before creating the container and expect one add once it exists; toggle the component's enabled state during the wait and still expect one; destroy the object while waiting and expect no RemoveHpBar. A subclass with its own Start should see no add from OnEnable and should still get its removal on destruction.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for components that have hit points, take damage and recovery, and show an HP bar.
- * Start waits until the local team is known, then registers the bar with the screen icon
- * container. OnDestroy unregisters the bar. On the server, FillReport credits cross-team damage to
+ * Start waits until the local team is known and the screen icon container exists, then registers
+ * the bar with that container. OnEnable takes the wait up again when a deactivation cut it short.
+ * OnDestroy unregisters the bar, unless the object was still waiting for it.
+ * On the server, FillReport credits cross-team damage to
  * the judge's player reports. Find resolves a managed object's guid to its DamageBehaviour, and
  * the virtual properties supply defaults that subclasses override.
  */
@@ -17,7 +19,12 @@
 //城建物件 可繼承此類別
 public abstract class DamageBehaviour : MonoBehaviour
 {
+    // Not to be relied on before the HP bar is registered, which can be well after Start.
     public U_HPUICtrl HPUI;
+
+    // True from Start until the HP bar is registered. It stays false in a subclass that declares
+    // its own Start, because Unity then never calls the Start of this class.
+    private bool mHpBarPending = false;
 
     public abstract int TakeDamage(DamageType type, int damage, IFire fireObj, Vector3 firePoint);
     public abstract void TakeRecovery(DamageType type, int damage, IFire fireObj, Vector3 firePoint);
@@ -30,14 +37,20 @@
         tag = typeof(DamageBehaviour).ToString();
     }
 
-    IEnumerator Start()
+    void Start()
     {
-        // Checks once per frame and registers the HP bar only after MainGame.TeamID is no longer
-        // -1.
-        while (MainGame.TeamID == -1)
-            yield return null;
+        mHpBarPending = true;
+        StartCoroutine(RegisterHpBar());
+    }
 
-        UGUISingleton<U_ScreenIconContainer>.Instance.AddHpBar(this);
+    // Deactivating the GameObject stops the wait begun in Start, and Unity does not call Start a
+    // second time, so an unfinished wait is taken up again here.
+    void OnEnable()
+    {
+        // False before Start has run, after the bar is registered, and in subclasses with their
+        // own Start. None of these may get a bar from here.
+        if (mHpBarPending)
+            StartCoroutine(RegisterHpBar());
     }
 
     protected virtual void Update()
@@ -47,8 +60,41 @@
 
     protected virtual void OnDestroy()
     {
+        // Still waiting: no bar was registered, so there is none to remove. A subclass with its
+        // own Start is never pending and still has its bar removed below.
+        if (mHpBarPending)
+            return;
+
         if (UGUISingleton<U_ScreenIconContainer>.Instance != null)
             UGUISingleton<U_ScreenIconContainer>.Instance.RemoveHpBar(this);
+    }
+
+    /// <summary>
+    /// Checks once per frame and registers the HP bar as soon as IsHpBarReady allows it.
+    /// </summary>
+    IEnumerator RegisterHpBar()
+    {
+        while (mHpBarPending && !IsHpBarReady())
+            yield return null;
+
+        // Disabling only the component does not stop its coroutines, so enabling it again can
+        // leave two waits running. The first one to get here registers the bar.
+        if (!mHpBarPending)
+            yield break;
+
+        mHpBarPending = false;
+        UGUISingleton<U_ScreenIconContainer>.Instance.AddHpBar(this);
+    }
+
+    /// <summary>
+    /// The HP bar needs a known local team (MainGame.TeamID is no longer -1) and a container.
+    /// </summary>
+    bool IsHpBarReady()
+    {
+        if (MainGame.TeamID == -1)
+            return false;
+
+        return UGUISingleton<U_ScreenIconContainer>.Instance != null;
     }
 
     /// <summary>
